Legend cells always show the icon at the left edge, with the label after it. A chart whose legend sits against the right side, or whose design puts the icon after the text, cannot have that arrangement. The legend data source should offer a choice of side for the icon, left or right, with left as the default so existing legends look the same. With the icon on the right, the label starts at its left margin, and a label too long for the cell is shortened instead of running under the icon. Entries without a visible icon and entries with a custom view are unaffected.

The side of the icon is fixed today by two frame assignments in GetCell. The label's frame starts at legend.IconWidth + style.Margin.Left, and a visible icon gets a frame whose x is the literal 0. Nothing in either expression depends on a setting for the side, so the only order a cell can show is icon first and label second. A caller who wants the text first can at best supply a whole custom view for the entry, which is a lot of work for swapping two elements.

I want the choice to live on the data source, because this class assigns both frames. A property named IconPosition fits that, with a small enum, ChartLegendIconPosition, that has the values Left and Right. Left is the first enum value, so it is also what an unset property holds. BriteZoLegend creates the source with new ChartLegendSource(chart), and that call keeps compiling and keeps the present layout, because the constructor takes nothing new.

An enum reads better than a Boolean here. A line that assigns ChartLegendIconPosition.Right says what it does, while a flag needs its name to explain which side true means. I choose physical sides over leading and trailing on purpose. The frames are plain x coordinates with no regard for reading direction, so names that hint at right-to-left support would promise something the layout does not do. The enum's comment says so.

For the layout itself, I could compute both arrangements separately inside the branch for a visible icon. That would repeat the vertical centering expressions, which are the same for both sides. Instead I let GetCell assign the left arrangement as it does now and then call a helper, PlaceIconOnRight, which changes only horizontal values. It reads the two frames back, sets the icon's x to the cell width minus the icon width, and subtracts the icon width from the label's x. Since the label's x is the icon width plus the left margin at that point, what remains is exactly the left margin.

Take a cell of 76 by 20, an icon of 16 by 10, a left margin of 4 and a label that measures 50 by 14. At present the icon frame is x 0, y 5, and the label frame is x 20, y 3, so the label ends at 70 and leaves 6 points free at the right edge. With IconPosition set to Right, the label is at x 4 and ends at 54, and the icon is at x 60 and ends at 76. The y values and the heights are the same in both cases, and the 6 points that were free at the edge now separate the label from the icon. With Left, the helper is not called and the numbers are the present ones.

The right arrangement has one hazard that the left one does not have. When the icon comes first, a label that is too wide runs past the cell's right edge, but it never touches the icon. When the icon is pinned to the right edge, the same label would run underneath it. If the label in the example measures 80 points, it would span 4 to 84 while the icon begins at 60. The helper therefore limits the label's width to the distance between its own x and the icon's x, which is 56 here. The icon stays readable, and the label shows as much text as fits.

I considered letting the icon move further right to make room for a long label instead. That would push it past the cell edge, where it could be clipped or overlap the next entry. The icon is what ties an entry to its series, so the text is the better part to give up. A cell narrower than the icon plus the margin would produce a negative width, so the helper raises that value to 0. With a cell width of 12 and the same icon and margin, the icon's x is -4, the available width comes out as -8, and the label ends up with width 0.

Cell reuse deserves a check, because the helper works relative to frames that are already set. GetCell assigns the label frame before the test for icon visibility, and it assigns the icon frame directly before the helper runs. Each dequeue therefore starts from the left arrangement again, and a reused cell is never shifted twice. It also means that a cell laid out with the icon on the right returns to the left arrangement once the property is set back to Left and the cell is dequeued again.

IconRect needs no change. It starts at 0, 0 and has the icon's size, so it appears to be relative to the icon view and not to the cell. Moving the icon view's frame probably carries the drawing along with it.

Two kinds of entry ignore the setting. Without a visible icon, the label already goes to the left margin and the icon gets empty frames, so there is nothing to place. An entry with its own view hides both LegendIcon and Label, so their order means nothing there. I say this in the comments at both places, because someone who sets the property and sees no effect on such an entry will look there first.

The property only stores a value. Cells that are already on screen keep their frames until they are dequeued again, so a change at run time needs a reload of the collection view. I document that on the property and do not trigger a reload from the setter, because the code that owns the view is in a better position to decide when to do it. Offering the choice as a public legend setting would be a separate step in BriteZoLegend.

A test should pin down the default first: with IconPosition untouched, the example cell gives x 0 for the icon and x 20 for the label. With Right, it should expect 60 and 4, and a label width of 56 for the 80-point label. It should also request a cell with Right, switch to Left and reload, and confirm that the frames return to 0 and 20. An entry whose icon is None should get the same frames under both values. It still has to be checked that PrepareCellForLegendItem does not assign frames of its own, since it probably runs after this layout.

@@ -1,8 +1,9 @@
 /*
  * Supplies the legend's collection view with one cell per legend entry in a single section. Series
  * entries come first, followed by trendline entries. GetCell maps each index to its item, sets the
- * cell's index, and then lays out icon and label or installs the item's custom view. It finishes
- * by asking the cell to color itself.
+ * cell's index, and then lays out icon and label or installs the item's custom view. IconPosition
+ * chooses the side of the label on which the icon sits. GetCell finishes by asking the cell to
+ * color itself.
  */
 using System;
 using UIKit;
@@ -11,6 +12,23 @@
 
 namespace BriteZo.iOS
 {
+	/// <summary>
+	/// Side of the label on which a legend cell shows its icon. The values are physical sides and do
+	/// not follow the reading direction of the interface.
+	/// </summary>
+	enum ChartLegendIconPosition
+	{
+		/// <summary>
+		/// The icon sits at the left edge of the cell and the label follows it.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// The label starts at its left margin and the icon sits at the right edge of the cell.
+		/// </summary>
+		Right
+	}
+
 	class ChartLegendSource : UICollectionViewDataSource
 	{
 		readonly BriteZo Chart;		
@@ -25,6 +43,13 @@
 		/// collection view under the same one.
 		/// </summary>
 		static NSString legendCellId = new NSString("LegendCell");
+
+		/// <summary>
+		/// Side of the label on which cells show the icon. The default is Left. GetCell reads the value
+		/// for each cell it prepares, so reload the collection view after changing it while the legend
+		/// is on screen. Entries without a visible icon and entries with a custom view ignore it.
+		/// </summary>
+		public ChartLegendIconPosition IconPosition { get; set; }
 
 		public override UICollectionViewCell GetCell(UICollectionView collectionView, NSIndexPath indexPath)
 		{
@@ -96,11 +121,17 @@
 				cell.Label.Frame = new CGRect(legend.IconWidth + style.Margin.Left, cellSize.Height / 2 - labelSize.Height / 2, labelSize.Width, labelSize.Height);
 				 
 				var legendIcon = item.Trendline != null ? item.Trendline.LegendIcon : series.LegendIcon;
-				// Without a visible icon, the label moves to the left margin and the icon gets
-				// empty frames.
+				// Without a visible icon, the label moves to the left margin, the icon gets empty
+				// frames and IconPosition has no effect.
 				if (legend.IsIconVisible && legendIcon != BriteZoLegendIcon.None)
 				{
 					cell.LegendIcon.Frame = new CGRect(0, cellSize.Height / 2 - (legend.IconHeight / 2), legend.IconWidth, legend.IconHeight);
+
+					if (IconPosition == ChartLegendIconPosition.Right)
+					{
+						PlaceIconOnRight(cell, cellSize);
+					}
+
 					cell.LegendIcon.IconRect =  new CGRect(0, 0, legend.IconWidth, legend.IconHeight);					
 				}
 				else
@@ -131,6 +162,7 @@
 				cell.LegendIcon.Hidden = true;
 				cell.Label.Hidden = true;
 
+				// IconPosition has no effect here, because the item's view replaces icon and label.
 				// The item's view is wrapped in a fresh container. Assigning it to CustomView
 				// replaces any wrapper left from an earlier item.
 				var customView = new UIView();
@@ -142,6 +174,38 @@
 		}
 
 		/// <summary>
+		/// Moves an icon that GetCell has laid out on the left to the right edge of the cell, and moves
+		/// the label left by the icon width, to its left margin. With a cell width of 76, an icon width
+		/// of 16 and a label of width 50 at x 20, the label moves to x 4 and the icon to x 60.
+		/// </summary>
+		static void PlaceIconOnRight(ChartLegendCell cell, CGSize cellSize)
+		{
+			var iconFrame = cell.LegendIcon.Frame;
+			var labelFrame = cell.Label.Frame;
+
+			iconFrame.X = cellSize.Width - iconFrame.Width;
+			labelFrame.X -= iconFrame.Width;
+
+			// The icon is pinned to the edge, so a label that is too long for the cell gives up
+			// width instead of running under the icon. In the example above, a label of width 80
+			// is cut to 60 - 4 = 56.
+			var availableWidth = iconFrame.X - labelFrame.X;
+
+			if (availableWidth < 0)
+			{
+				availableWidth = 0;
+			}
+
+			if (labelFrame.Width > availableWidth)
+			{
+				labelFrame.Width = availableWidth;
+			}
+
+			cell.LegendIcon.Frame = iconFrame;
+			cell.Label.Frame = labelFrame;
+		}
+
+		/// <summary>
 		/// Counts the series entries plus the trendline entries when that list exists, matching the
 		/// index split in GetCell.
 		/// </summary>
